The boost button on the tea house toolbar asks for two clicks so that a boost is never started by accident, but the second click is not checked in any way. A quick double tap arms the confirmation and starts the boost in one gesture. If the open toolbar is switched to another tea house while armed, the next single click can boost a house the player never confirmed. A boost should need a deliberate second click, about half a second or less after arming being too soon, for the same house. A click that comes too soon should leave the button armed.

The click handler in LinkEvents is a plain two-state toggle on _view.Button.IsConfirmationActive. If the flag is false, the click sets it to true. If the flag is true, the click clears it, calls BoostRestoring on the current Item and closes the child toolbar of Parent. Nothing else is consulted, so the handler knows neither when the confirmation was armed nor for which house.

The first consequence is the double tap. Suppose the player taps at 10.00 seconds and again at 10.15 seconds. At present the first tap arms the button and the second tap finds the flag set, so BoostRestoring runs 0.15 seconds after the first contact. The player has had no real chance to notice that the button was asking for confirmation. The two-click design exists to prevent precisely this kind of accident, and it fails for the most common accidental gesture on a touch screen.

The second consequence comes from CreateToolbar. When a toolbar of this type is already open, the method keeps that instance and only assigns Item and Parent. The linked handler then acts on the new house, but the flag on the button is left alone. If the player arms the boost for house A and the toolbar is pointed at house B, a single click calls BoostRestoring on B. TeaHouseController calls Instantiate right after CreateToolbar, and the base class may reset the button there, which still has to be checked. I do not want the safety of the confirmation to depend on that, because CreateToolbar is the place that knows the house is changing.

For the double tap I record the moment of arming and require a minimum delay before the confirming click counts. I choose 0.4 seconds: it is longer than a typical double tap, yet short enough that a player who reads the button and clicks again should hardly notice it. With the same input as before, the click at 10.15 is only 0.15 seconds after arming, so it is ignored and the button stays armed. A further click at 10.50 is 0.5 seconds after arming, passes the check and boosts as it does today.

I considered disarming the button on a click that comes too soon, but then a double tap would leave the button looking untouched, and the player would have to start again without knowing why. I also considered restarting the delay on each early click. That would let a player who taps steadily at a fast pace never reach the boost at all. Ignoring the early click and measuring from the original arming avoids both problems, so the delay always ends 0.4 seconds after the click that armed the button.

For the time source I use UnityEngine.Time.realtimeSinceStartup. It does not stop when the game's time scale is set to zero, which matters for an interface that may be used while the game is paused, and it does not jump when the device clock is changed, as DateTime.Now would. I write the name fully qualified instead of importing the whole UnityEngine namespace, because an import could make some short type names ambiguous for the sake of a single property.

For the house change I move the two assignments from CreateToolbar into a private instance method, Retarget, which first compares the present Item with the incoming one. If they are different objects and the button is armed, it clears the flag before assigning. In the example with houses A and B, the next click therefore arms the confirmation for B, and only a later click boosts it. If the same house is passed again, the confirmation survives, since the player's answer still applies to it. I test the flag before clearing it so that an unarmed button is not written to needlessly.

Arming goes through one small method that stores the time and sets the flag, so that the two values are always set together. If the base class clears the flag by itself, the next click goes through the arming branch again and records a new time. The stored time needs no reset on closing or on retargeting, because it is read only when the flag is set, and arming always overwrites it.

Some behaviour stays as it is. The click sound is played before the flag is examined, so an ignored click is still audible, which I find acceptable because the button did receive the tap. The signature of CreateToolbar does not change, so the call from TeaHouseController compiles as before and still receives the open instance when there is one. The order within a confirmed click is also kept: the flag is cleared, the boost runs, and then the toolbar closes.

A test should pin down four cases. Two clicks 0.15 seconds apart must leave the button armed without calling BoostRestoring, and a following click at 0.5 seconds after arming must call it once. Arming for one house and retargeting to another must leave the button unarmed, with the next click only arming it. Retargeting to the same house must keep the confirmation. A check right at the 0.4 second limit is also useful, because a click exactly at the limit counts as deliberate, although floating-point rounding makes it wiser to test slightly to either side.

@@ -2,8 +2,10 @@
  * Runs the boost toolbar for a tea house. CreateToolbar reuses an already open toolbar of this
  * type by retargeting it, and Instantiate fills it with the house name and refreshes it. The
  * button needs two clicks: the first arms a confirmation, and the second calls BoostRestoring and
- * closes the child toolbar. Time values for the base class come from the house's remaining and
- * full restore times, and during a tutorial stage a pointing hand is shown over the button.
+ * closes the child toolbar. A second click that follows the first too quickly is ignored, and an
+ * armed confirmation is dropped when the toolbar is retargeted to another house. Time values for
+ * the base class come from the house's remaining and full restore times, and during a tutorial
+ * stage a pointing hand is shown over the button.
  */
 using Assets.Arch.Events;
 using System;
@@ -13,7 +15,16 @@
 {
     public class TeaHouseBoostController : BasicBoostToolbarController
     {
+        /// <summary>
+        /// Seconds that must pass after arming before a click counts as the confirmation, so that
+        /// a double tap cannot arm and boost in one gesture.
+        /// </summary>
+        private const float MinConfirmationDelay = 0.4f;
+
         private TouchingHandleStatic _handle;
+
+        // Real time of the click that armed the confirmation; read only while it is active.
+        private float _confirmationArmedAt;
 
         /// <summary>
         /// Private, so instances come only from CreateToolbar.
@@ -27,11 +38,10 @@
             TeaHouseBoostController retVal = null;
             if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(TeaHouseBoostController)))
             {
-                // The open instance is kept and only its Item and Parent are swapped, so handlers
-                // already linked on it now act on the new house.
+                // The open instance is kept and pointed at the new house, so handlers already
+                // linked on it now act on that house.
                 retVal = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(TeaHouseBoostController)) as TeaHouseBoostController;
-                retVal.Item = item;
-                retVal.Parent = parent;
+                retVal.Retarget(item, parent);
             }
             else
             {
@@ -62,10 +72,15 @@
             _view.Button.onClick.Add(new EventDelegate(delegate ()
             {
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
-                // Each click flips the armed state. An unarmed click only arms it, and an armed
-                // click clears the flag before boosting, so the next click starts over.
+                // An unarmed click only arms the confirmation. An armed click clears the flag
+                // before boosting, so the next click starts over.
                 if (_view.Button.IsConfirmationActive)
                 {
+                    // Too soon after arming: the click is ignored and the button stays armed.
+                    if (!IsConfirmationDeliberate())
+                    {
+                        return;
+                    }
                     _view.Button.IsConfirmationActive = false;
                     TeaHouseItem teahouse = (TeaHouseItem)Item;
                     teahouse.BoostRestoring();
@@ -73,9 +88,36 @@
                 }
                 else
                 {
-                    _view.Button.IsConfirmationActive = true;
+                    ArmConfirmation();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Points the open toolbar at the given house and parent.
+        /// </summary>
+        private void Retarget(TeaHouseItem item, Controller parent)
+        {
+            // A confirmation is valid only for the house it was armed for.
+            if (!ReferenceEquals(Item, item) && _view.Button.IsConfirmationActive)
+            {
+                _view.Button.IsConfirmationActive = false;
+            }
+            Item = item;
+            Parent = parent;
+        }
+
+        private void ArmConfirmation()
+        {
+            _confirmationArmedAt = UnityEngine.Time.realtimeSinceStartup;
+            _view.Button.IsConfirmationActive = true;
+        }
+
+        private bool IsConfirmationDeliberate()
+        {
+            // Real time keeps running even when the game's time scale is zero.
+            float sinceArmed = UnityEngine.Time.realtimeSinceStartup - _confirmationArmedAt;
+            return sinceArmed >= MinConfirmationDelay;
         }
 
         void TutorialHandle()
